A waste item on the PPS 2 protocol stores its quantity as a bare number and its unit as free text. An item of 250 "kg" and one of 1.5 "t" therefore cannot be compared or added up without working out the units by hand, although waste is normally accounted for in Mg.

Each item should also offer its mass in Mg, with its own caption, kept current when quantity or unit changes. Grams, kilograms, tonnes and Mg should be understood. Items in other units, or with none, should show no mass rather than zero. Stored data must stay as it is.

The item keeps Ilosc as a plain decimal and Jednostka as a string of up to 20 characters, and nothing connects the two. Each setter stores its own value through SetPropertyValue and stops there. The number therefore has no meaning without the text beside it, and any code that wants a mass has to interpret that text itself.

This matters because a protocol holds a whole collection of these items in Odpady, and nothing in the two properties forces one unit across them. Summing Ilosc over a protocol that mixes kilograms and tonnes gives a number that means nothing. The item is the only object that holds both halves of the information, so the conversion belongs here and not in each list or report that needs it.

I want a read-only property, MasaMg, that multiplies the quantity by a factor chosen from the unit. Take an item with Ilosc 250 and Jednostka "kg". Today it offers exactly those two values; afterwards it also gives 0.25 Mg. An item with 1.5 and "t" gives 1.5 Mg, so the two can be compared and summed directly. The original quantity and unit stay as entered, because the protocol should keep what the user wrote.

The type has to be a nullable decimal. An item counted in "szt." has no mass that can be derived from its quantity, and returning 0 would claim a known mass of nothing. With null, a consumer can tell an unknown mass from a real zero, while Ilosc 0 in "kg" still gives 0. An item saved with only a waste code and a name, which the existing tests do, has no unit and so also gives null. Throwing for an unknown unit would be worse, since a bound grid reads the property for every row.

Reading the unit needs some tolerance because it is typed text. I trim surrounding spaces and a trailing full stop, and ignore letter case for grams, kilograms and tonnes, so " KG " and "kg." both count as kilograms. The Polish word forms of the tonne are accepted next to the plain symbol. I stop there: guessing at longer phrases would turn a predictable rule into a parser.

The one unit where case cannot be ignored is Mg itself. "Mg" is a megagram, which equals a tonne, while "mg" is a milligram, smaller by a factor of a thousand million. I therefore compare "Mg" exactly, before any lowering of case. "mg" and "MG" then match nothing and give null. Someone who writes "MG" probably means megagrams, but an empty mass is a visible prompt to correct the unit, whereas a wrong guess would slip quietly into a total.

The factors are decimal constants, 1 for a tonne, 0.001 for a kilogram and 0.000001 for a gram. Multiplying decimals by these avoids the binary rounding that double would bring. I do no rounding of my own, because how many places to show is a matter for the report or the grid. None of the factors exceeds one, so the conversion cannot overflow where the quantity itself fits. A negative quantity simply keeps its sign.

A calculated property does not announce its own changes. If only Ilosc raised a notification, an editor bound to the mass could go on showing the old figure after the user corrects the quantity. Both setters therefore also raise a change for MasaMg, and only when SetPropertyValue reports that the value really changed. The quantity or unit is announced first, so anyone reacting to the second notification already reads the new state. Changing "kg" to "KG" raises it although the mass is the same, which is harmless.

I put that notification in one small private method, which does nothing while the object is loading. XPO may fill the properties one after another during a load, so the quantity could be set before the unit, and announcing a mass at that moment would describe a half-filled item. Nobody needs the event then anyway, because the value is computed whenever it is read.

I considered storing the mass as a field of its own. That would add a column to the table, leave existing rows empty until something filled them in, and allow the mass to disagree with the quantity. A PersistentAlias expression would avoid the column and permit filtering in the database, but the exact distinction between "Mg" and "mg" would then depend on the collation of the server. A plain property marked NonPersistent keeps the rule in C# and leaves the schema alone. The price is that the mass cannot be used in criteria sent to the database, which is acceptable for showing and summing items already loaded.

Existing callers keep working, since Ilosc and Jednostka keep their names, types and stored values, and object initialisers that set them compile as before. What they may notice is the extra change notification and the extra public property. A grid that builds its columns automatically will probably offer a new column, captioned "Masa [Mg]"; whether the lists define their columns by hand still has to be checked. The comment on Jednostka should also say which units take part in the conversion, because that field now has a consequence beyond its own text.

Tests should pin the factors with one item each in "g", "kg", "t" and "Mg", for example 1500 g giving 0.0015. They should check that "mg", "szt.", an empty string and a missing unit all give null, and that zero kilograms gives zero. One more case should change the quantity and then the unit of the same item, and expect the mass to follow with a notification each time. Saving and reloading an item should show the same quantity and unit, with the mass derived from them again.

@@ -40,6 +40,11 @@
         string fGrupaTowaru;
         RodzajTransportu fRodzajTransportu;
 
+        // Przeliczniki jednostek masy na Mg (1 Mg = 1 tona)
+        const decimal MgWTonie = 1m;
+        const decimal MgWKilogramie = 0.001m;
+        const decimal MgWGramie = 0.000001m;
+
         /// <summary>
         /// Binds the item to the given session. The parameterless constructor below uses XPO's
         /// default session.
@@ -51,6 +56,16 @@
         }
 
         public override void AfterConstruction() {
+        }
+
+        /// <summary>
+        /// MasaMg has no setter, so the properties it is worked out from announce its change.
+        /// While XPO loads the item, Ilosc and Jednostka may not both be set yet, so nothing is raised.
+        /// </summary>
+        void ZglosZmianeMasy() {
+            if (IsLoading)
+                return;
+            OnChanged("MasaMg");
         }
 
         //Dodaje definicję pola fID. Pole to zostanie użyte na bazie danych jako klucz główny dla tabeli(key is primary key)
@@ -130,18 +145,37 @@
                 return fIlosc;
             }
             set {
-                SetPropertyValue<decimal>("Ilosc", ref fIlosc, value);
-            }
-        }
-
-        // Pole Jednostka[20]
+                if (SetPropertyValue<decimal>("Ilosc", ref fIlosc, value))
+                    ZglosZmianeMasy();
+            }
+        }
+
+        // Pole Jednostka[20] - dowolny tekst; jednostki masy (g, kg, t, Mg) są przeliczane
+        // we właściwości MasaMg
         [Size(20)]
         public string Jednostka {
             get {
                 return fJednostka;
             }
             set {
-                SetPropertyValue<string>("Jednostka", ref fJednostka, value);
+                if (SetPropertyValue<string>("Jednostka", ref fJednostka, value))
+                    ZglosZmianeMasy();
+            }
+        }
+
+        /// <summary>
+        /// Mass of the item in Mg, worked out from Ilosc and Jednostka. It is null when the unit is
+        /// empty or is not a known unit of mass, so that such an item is not taken for one of zero mass.
+        /// The value is not stored in the database.
+        /// </summary>
+        [NonPersistent]
+        [DevExpress.Xpo.DisplayName("Masa [Mg]")]
+        public decimal? MasaMg {
+            get {
+                decimal? przelicznik = PrzelicznikNaMg(fJednostka);
+                if (przelicznik == null)
+                    return null;
+                return fIlosc * przelicznik.Value;
             }
         }
 
@@ -180,6 +214,34 @@
                 SetPropertyValue<RodzajTransportu>("RodzajTransportu", ref fRodzajTransportu, value);
             }
         }
+
+        /// <summary>
+        /// Returns how many Mg one unit weighs, or null when the text is not a known unit of mass.
+        /// </summary>
+        static decimal? PrzelicznikNaMg(string jednostka) {
+            if (string.IsNullOrWhiteSpace(jednostka))
+                return null;
+
+            string skrot = jednostka.Trim().TrimEnd('.');
+
+            // Wielkość liter ma tu znaczenie: Mg to megagram (tona), a mg to miligram.
+            if (skrot == "Mg")
+                return MgWTonie;
+
+            switch (skrot.ToLowerInvariant()) {
+                case "t":
+                case "tona":
+                case "tony":
+                case "ton":
+                    return MgWTonie;
+                case "kg":
+                    return MgWKilogramie;
+                case "g":
+                    return MgWGramie;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
